Facade finish labels and the notes of the finish model are always written on a single line, however long the text is. A level with many codes, or a note that is a full sentence, becomes a very wide strip. Such a strip is hard to fit into the crop region or around the building frame, and awkward to read on the sheet.

Long texts should wrap at a sensible paper width, never wider than the crop for facade labels. Notes stacked under the frame should leave room for the extra lines. Short single-line texts must look and start as they do now.

Both label builders estimate a text the same way: 1.9 mm per character plus 1.5 mm, times MmScale, and a fixed height of 4 mm. Both then call CreateNote, which uses the TextNote.Create overload that takes no width. Revit therefore never breaks the line by itself, and the note grows sideways for as long as the text does. Nothing in either builder limits that growth.

The facade case is the more serious one. The text joins every distinct code of a level, and the label carries Region = g.Recorte, so it probably has to lie inside the crop to be accepted. Take 60 characters in a crop 100 mm wide on paper. The present estimate is 60 × 1.9 + 1.5 = 115.5 mm, wider than the crop itself. No amount of moving makes that fit, so the label is probably dropped although there may be plenty of free height.

The finish notes have no Region, so they are not bound to the crop in the same way, but a sentence of 100 characters still comes out at 191.5 mm on one line. That is a strip wider than many section drawings. It also makes a free spot around the frame harder to find, because the placement has to clear the whole strip at once.

There are two ways to wrap. I could insert line breaks into the string, or give the note a width and let Revit do the breaking. I prefer the width. The text stays exactly what the finish model holds, a user who later widens the note gets it to reflow, and the real break positions follow the font of the text type rather than my guess at it. Hard breaks would freeze a character estimate into the drawing.

CreateNote gets an optional last argument, the wrap width in paper millimetres, defaulting to 0. With 0 it makes the same Create call with the same options, so other callers, such as the one that writes the level note, compile and behave as before. With a positive value it converts through MmToFeet, since Revit takes this width in paper units, and keeps the result between the minimum and maximum that Revit allows for the text type. Without that clamp a very narrow crop could make Create throw, and the catch would turn that into a missing label.

The builders also need to know how tall a wrapped text is, both for Estimada, which ComputeRelativeBoxes uses when no rectangle can be read, and for stacking the notes. I put the estimate in one small struct, NoteExtent, which takes the text and the maximum width and gives width, height and the wrap width to pass on. It keeps the constants already in use, 1.9, 1.5 and 4, so a text that fits on one line gets the same size as today apart from rounding. It also replaces the formula that is now written twice.

Dividing the total width by the limit would undercount lines, because words do not fill each line to the end. So the struct counts lines word by word: a word that does not fit starts a new line, and a word longer than a whole line is split over as many as it needs. The height is 4 mm per line, probably a little generous, and that is the safer direction for an estimate. The separator between codes comes from the resources. If it contains no space the codes count as one long word, which still gives a sensible number of lines, though where Revit then breaks the text is worth a look in a real view.

A note may already contain line breaks. Today its whole length counts as one line, which would wrongly trigger wrapping for several short lines. NoteExtent measures the longest paragraph and sums the lines of all of them, so a three-line note with short lines gets no wrap width and an estimated height of 12 mm. That also changes its start position, which is right, because it does occupy three lines.

I set the general limit at 120 mm of paper, which holds 62 characters by this estimate. Facade labels use the smaller of that and the crop width less 6 mm, three on each side, so the box has some clearance. I read g.Recorte into a nullable LabelRect because a label may have no region, and then only the general limit counts. In the 100 mm crop the limit becomes 94 mm, 48 characters fit per line, and the 60 characters normally take two lines. The estimate is then 94 by 8 mm instead of 115.5 by 4, a box that fits the crop's width.

Wrapped notes also need a different stack. At present each start point is cuadro.Y0 minus (3 + i) steps of 6 mm, with the note centred vertically on it, so the first sits at 18 mm and the second at 24. A two-line first note centred at 18 would reach from 14 to 22 mm and touch the next one, which starts at 22. I replace the index with a running depth: the centre drops by half the extra height, and the next note moves down by the step plus all of it. The first note then sits at 20 mm, covering 16 to 24, and the second at 28, starting at 26. The 2 mm gap of today is kept, and one-line notes still start at 18, 24, 30. A note that cannot be created keeps using up its slot, since the depth advances before the creation, as the counter does now.

The labels' listed Text, their candidates, the anchor point and the counters stay as they are, so the names under which labels are reported do not change. What a user notices is only that long facade labels and long notes now take several lines, and that the notes below them start lower. The summaries of both builders should say that long texts wrap.

A test of NoteExtent alone can pin most of this down without Revit: 62 characters at 120 mm give no wrap width and a height of 4, while 63 give 120 and 8. A text of three short lines should give 12 and no wrap width, and one unbroken word of 130 characters should give three lines. In a real model I would check one section whose crop is narrower than its facade codes and one finish model with a long note followed by a short one, to see that the first stays inside the crop and the second two do not overlap.

@@ -48,20 +48,65 @@
 
         /// <summary>
         /// A text note at (u, z) of the view, stamped and recorded in view.Creados; null when it
-        /// cannot be created.
+        /// cannot be created. With anchoMm above 0 the text wraps at that paper width in
+        /// millimetres, kept within what the text type allows; otherwise it is not wrapped.
         /// </summary>
         private static TextNote CreateNote(ViewContext view, double u, double z, string texto, ElementId tipo,
-            HorizontalTextAlignment horizontal, VerticalTextAlignment vertical)
+            HorizontalTextAlignment horizontal, VerticalTextAlignment vertical, double anchoMm = 0)
         {
             try
             {
-                TextNote nota = TextNote.Create(view.Doc, view.View.Id, view.PointAt(u, z), texto,
-                    new TextNoteOptions(tipo) { HorizontalAlignment = horizontal, VerticalAlignment = vertical });
+                var opciones = new TextNoteOptions(tipo) { HorizontalAlignment = horizontal, VerticalAlignment = vertical };
+                TextNote nota;
+                if (anchoMm > 0)
+                {
+                    double ancho = Math.Max(anchoMm * MmToFeet, TextNote.GetMinimumAllowedWidth(view.Doc, tipo));
+                    ancho = Math.Min(ancho, TextNote.GetMaximumAllowedWidth(view.Doc, tipo));
+                    nota = TextNote.Create(view.Doc, view.View.Id, view.PointAt(u, z), ancho, texto, opciones);
+                }
+                else nota = TextNote.Create(view.Doc, view.View.Id, view.PointAt(u, z), texto, opciones);
                 StoreSchemaEntity(nota);
                 view.Creados.Add(nota.Id);
                 return nota;
             }
             catch (Exception) { return null; }
+        }
+
+        /// <summary>
+        /// Estimated extent of a note text in paper millimetres. Lines longer than the maximum
+        /// width count as wrapped between words; WrapWidth is then the width to give the note,
+        /// and 0 when the text needs no wrapping.
+        /// </summary>
+        private readonly struct NoteExtent
+        {
+            public const double MaxWidth = 120, LineHeight = 4;
+            private const double CharWidth = 1.9, Padding = 1.5;
+            public readonly double Ancho, Alto, WrapWidth;
+
+            public NoteExtent(string texto, double maximo)
+            {
+                maximo = Math.Max(maximo, CharWidth + Padding);
+                int caben = Math.Max(1, (int)((maximo - Padding) / CharWidth));
+                string[] parrafos = texto.Replace("\r\n", "\n").Split('\n', '\r');
+                int largo = parrafos.Max(s => s.Length);
+                WrapWidth = largo > caben ? maximo : 0;
+                Ancho = largo > caben ? maximo : largo * CharWidth + Padding;
+                Alto = LineHeight * parrafos.Sum(s => CountLines(s, caben));
+            }
+
+            /// <summary>Lines a paragraph takes at caben characters each; a longer word is split.</summary>
+            private static int CountLines(string parrafo, int caben)
+            {
+                int lineas = 1, usados = 0;
+                foreach (string palabra in parrafo.Split(' '))
+                {
+                    int largo = usados == 0 ? palabra.Length : usados + 1 + palabra.Length;
+                    if (largo > caben && usados > 0) { lineas++; largo = palabra.Length; }
+                    if (largo > caben) { lineas += (largo - 1) / caben; largo = (largo - 1) % caben + 1; }
+                    usados = largo;
+                }
+                return lineas;
+            }
         }
 
         /// <summary>
@@ -329,7 +374,7 @@
         /// <summary>
         /// Facade finish labels: for each level with facade walls the view shows, the codes of
         /// the modelled facade finishes of that level, started on the facade wall nearest the
-        /// viewer and placed around the building frame.
+        /// viewer and placed around the building frame. Long texts wrap, within the crop width.
         /// </summary>
         private static IEnumerable<LabelPlacement> BuildLabels(CutSession cx, ViewContext g, LabelRect cuadro)
         {
@@ -339,6 +384,9 @@
                 Finishes = cx.Finishes, Context2 = cx, Context = g, Box = cuadro, Margin = g.MmScale,
                 enVista = new FilteredElementCollector(cx.Doc, g.View.Id).WhereElementIsNotElementType().Select(e => e.Id.Value).ToHashSet(),
             };
+            // 3 mm clear of the crop on each side.
+            LabelRect? recorte = g.Recorte;
+            double maximo = recorte.HasValue ? Math.Min(NoteExtent.MaxWidth, recorte.Value.Ancho / g.MmScale - 6) : NoteExtent.MaxWidth;
             foreach (Level nivel in new FilteredElementCollector(cx.Doc).OfClass(typeof(Level)).Cast<Level>().OrderBy(l => l.Elevation))
             {
                 List<string> codigos = cx.Finishes.Acabados
@@ -352,9 +400,10 @@
                 var frente = muros.OrderByDescending(m => m.Item2.Max(estado.ProjectOnNormal)).First();
                 string texto = string.Join(Resources.Messages.Ur(), codigos);
                 var fuente = new FacadePointSource { Facade = estado, StartU = frente.Item3.CenterX, StartW = frente.Item3.CenterY };
-                TextNote nota = CreateNote(g, fuente.StartU, fuente.StartW, texto, cx.TNormal, HorizontalTextAlignment.Center, VerticalTextAlignment.Middle);
+                var medida = new NoteExtent(texto, maximo);
+                TextNote nota = CreateNote(g, fuente.StartU, fuente.StartW, texto, cx.TNormal, HorizontalTextAlignment.Center, VerticalTextAlignment.Middle, medida.WrapWidth);
                 if (nota == null) continue;
-                double ancho = texto.Length * 1.9 * g.MmScale + 1.5 * g.MmScale, alto = 4 * g.MmScale;
+                double ancho = medida.Ancho * g.MmScale, alto = medida.Alto * g.MmScale;
                 var etiqueta = new LabelPlacement
                 {
                     Offset = fuente.StartU, Span = fuente.StartW, Region = g.Recorte, Text = texto + " " + nivel.Name,
@@ -369,21 +418,24 @@
 
         /// <summary>
         /// The notes of the finish model, each as a label started under the lower left corner
-        /// of the building frame and placed around it.
+        /// of the building frame and placed around it. Long notes wrap and push the next ones down.
         /// </summary>
         private static IEnumerable<LabelPlacement> BuildNoteLabels(CutSession cx, ViewContext g, LabelRect cuadro)
         {
             var res = new List<LabelPlacement>();
             if (cx.Finishes == null) return res;
             var notas = new NotesContext { Parameters = g, Label = cuadro, Scale = g.MmScale, Context = cx };
-            double paso = 6 * g.MmScale;
-            int i = 0;
+            double paso = 6 * g.MmScale, bajada = 3 * paso;
             foreach (string texto in cx.Finishes.Notas.Where(n => !string.IsNullOrWhiteSpace(n)))
             {
-                var fuente = new NotePointSource { Notes = notas, StartU = cuadro.X0, StartW = cuadro.Y0 - (3 + i++) * paso };
-                TextNote nota = CreateNote(g, fuente.StartU, fuente.StartW, texto, cx.TNormal, HorizontalTextAlignment.Left, VerticalTextAlignment.Middle);
+                var medida = new NoteExtent(texto, NoteExtent.MaxWidth);
+                // The note is centred on its start point: half of the extra lines go above it.
+                double extra = (medida.Alto - NoteExtent.LineHeight) * g.MmScale;
+                var fuente = new NotePointSource { Notes = notas, StartU = cuadro.X0, StartW = cuadro.Y0 - bajada - extra / 2 };
+                bajada += paso + extra;
+                TextNote nota = CreateNote(g, fuente.StartU, fuente.StartW, texto, cx.TNormal, HorizontalTextAlignment.Left, VerticalTextAlignment.Middle, medida.WrapWidth);
                 if (nota == null) continue;
-                double ancho = texto.Length * 1.9 * g.MmScale + 1.5 * g.MmScale, alto = 4 * g.MmScale;
+                double ancho = medida.Ancho * g.MmScale, alto = medida.Alto * g.MmScale;
                 var etiqueta = new LabelPlacement
                 {
                     Offset = fuente.StartU, Span = fuente.StartW, Text = texto,
